Pressing the home button after typing a badge ID that saves successfully opens HomeActivity twice, because the save opens it and the button opens it again. A new access-control entry also leaves this screen on the back stack. A successful save should open HomeActivity exactly once and close this screen.

The home button handler first calls one of the save methods and then always calls StartActivity(typeof(HomeActivity)) and Finish(). The save paths that succeed already open HomeActivity on their own. AddBadgeID and AddSessionBadgeID call StartActivity and Finish after inserting, and the refresh path in AddAccessControlBadgeID does the same. So with flag null and key "B7", the home button inserts the lead, starts HomeActivity, finishes, and then starts HomeActivity a second time. The user ends up with two copies stacked. The insert path of AddAccessControlBadgeID is inconsistent in another way. It calls StartActivity(typeof(HomeActivity)) and then returns without Finish(). With flag "1" and a new key "A123", Done opens HomeActivity but leaves this screen underneath it. The home button in the same case again opens HomeActivity twice.

I could change the three save methods to return a bool and branch on it. That would alter several signatures and touch every path, though. The save methods already signal that they navigated, because they call Finish(). So the home handler only needs to check IsFinishing after the save and open HomeActivity itself only when the save did not. For that check to be reliable, the access-control insert path must also call Finish(). Adding it there also stops Done from leaving this screen on the back stack, which matches the other save paths.

Cases that save nothing keep their current behaviour. With an empty field, every save method returns early. IsFinishing is false, so the home button still opens HomeActivity once and finishes. When a duplicate is found, the dialog is shown and no navigation happens, so home still leaves the screen as before. Done still stays put when nothing was saved. If a save throws, the catch logs it and nothing navigates, as today. The comment above the home navigation has to be reworded, because it now applies only when nothing was saved.

Under the new lines, flag "1" with a new key "A123" inserts the row, starts HomeActivity and finishes. The home button sees IsFinishing true and does not start it again, so there is one launch in total. A test should count HomeActivity launches per button and flag value. It should also confirm that Done on a new access-control key finishes this activity.

@@ -150,10 +150,15 @@
                 else
                     AddBadgeID();
 
-                // HomeActivity is opened even when the field was empty or a duplicate was found,
-                // so this route leaves the screen unless a save throws.
-                StartActivity(typeof(HomeActivity));
-                Finish();
+                // A save that succeeds opens HomeActivity and finishes this screen itself, so
+                // opening it again here would stack a second HomeActivity. When nothing was
+                // saved, because the field was empty or a duplicate was found, this route still
+                // opens HomeActivity and leaves the screen unless a save throws.
+                if (!IsFinishing)
+                {
+                    StartActivity(typeof(HomeActivity));
+                    Finish();
+                }
             }
             catch (Exception ex)
             {
@@ -288,6 +293,9 @@
                 txtAccessKey.Text = string.Empty;
                 string continueScan = ActivationActivity.sharedPreferences.GetString("EPConfigurationSetting_ContinueScan", null);
                 StartActivity(typeof(HomeActivity));
+                // Finish like the other save paths, so this screen does not stay on the back stack
+                // and the home button knows navigation has already happened.
+                Finish();
                 return;
             }
 
